The image handler can only return a picture scaled to fit inside the requested box, so the output size varies with each source's proportions and a grid of thumbnails ends up uneven. Let a request ask for output of exactly the box size through an optional `fit` query value: `fit=pad` centres the whole picture in the box with empty margins, `fit=crop` fills the box and trims the overflow evenly. The watermark should stay on the picture, not the margins. For these two values, box sides outside 1 to 2000 pixels should give a 400 error. Requests without `fit`, or with any other value, must behave as they do now.

Today `getResizedImage` takes a target width and height and returns a bitmap whose canvas is created from `iCalcWidth` and `iCalcHeight`, the scaled size. The requested box is therefore only an upper bound. Two pictures asked for with the same box come back with different dimensions whenever their proportions differ, and a page that wants equal tiles has to repair that itself.

The code already leans towards the missing feature. It computes `iLeft` and `iTop` as half the difference between the box and the scaled picture, under a comment about working out the placement, and then draws at 0, 0 without using either value. On a canvas of the scaled size those offsets would be wrong anyway, since they belong to a canvas the size of the box. So the centring arithmetic is there, but no canvas exists that it could apply to.

Take an 800x400 picture and a box 400 wide and 70 tall. The scaled size is 140x70, so the canvas is 140x70 and `iLeft` comes out as 130, which is ignored. With padding requested, the canvas becomes 400x70, the picture keeps its 140x70 size, and it is drawn at 130, 0. With cropping requested, the canvas is also 400x70, but the draw takes the full 800 pixels of source width and the middle 140 rows, from row 130 on, and scales that region down by two.

I want this to be opt-in through the query string, because pages that already use the handler probably depend on the tight output size. A missing `fit`, or a value I do not know, selects the plain mode. There the canvas stays at the scaled size, the fill stays transparent, and both offsets come out as 0 because they are now taken from the canvas and not from the box. The draw call in that mode is the same overload with the same numbers, so I expect the same pixels.

A separate method for each mode would be the other obvious shape, but opening the file, reading its size, creating the canvas and disposing the source are common to all three. One private enum passed to `getResizedImage` keeps that sequence in one place and limits the differences to three decisions: the scaled size, the canvas and its background, and the source region.

Padding keeps the rule that a picture no larger than the box in both directions keeps its own size. A 60x40 picture in the 400x70 box sits at 170, 15 with margins around it. Cropping cannot follow that rule: a small picture left at its own size would not fill the box, which is the whole point of the request. So cropping takes the box as its size before the other checks and enlarges if it must. Whoever prefers sharp small pictures over filled tiles has padding for that.

For the crop region I use whole-number arithmetic instead of dividing two floats and flooring. The ratio 400 to 70 has no exact float representation, so 800 divided by it could land just under 140 and floor to 139. Multiplying first, as in 800 * 70 / 400, gives 140 exactly, and using `long` for the products keeps large sources from overflowing. Comparing cross products also guarantees that the region never exceeds the source: height is only trimmed when the box is relatively wider, and in that case the quotient is below the original height. When the proportions match, the region is the full picture.

The margins need a colour. Transparent is right for PNG, but the response is written in the format matching the file's extension, and JPEG has no alpha channel, so transparent margins there would probably turn black. GIF has only limited transparency and I do not want to rely on how the encoder maps it. Padding therefore uses transparent margins for `.png` and white for everything else. This choice applies only to padding; plain scaling and cropping keep the transparent background.

The watermark needs attention too. Its font size and anchor come from `bitmap.Width` and `bitmap.Height`, which describe the picture only as long as the canvas has the picture's size. On the padded 400x70 canvas the size would be 400 / 16 = 25, and the text would run far beyond a picture 140 pixels wide, marking the margins. I let `getResizedImage` report the rectangle the picture occupies and derive the text from that: 140 / 16 = 8, anchored at 200, 35. In plain mode the rectangle starts at 0, 0 and has the bitmap's size, so the size and anchor stay the same. A picture narrower than the text still yields a font size of 0, which the constructor rejects, just as it does now.

Cropping can enlarge, and high-quality bicubic filtering blends the outermost pixels with whatever lies beyond the source. Without help, that can leave a faint translucent edge on a tile that is supposed to be full. I set the wrap mode to mirrored tiling and a high-quality pixel offset, both from `System.Drawing` types in namespaces the code already uses. I confine them to the crop branch so that the other two modes are filtered as before.

The plain canvas is no larger than the source picture, whereas an exact-size canvas is dictated by the request. A huge box would then allocate a huge bitmap even for a tiny picture. I cap each side at 2000 pixels for the two new modes and answer anything outside 1 to 2000 with a 400. I considered shrinking the box silently, but the caller asked for an exact size, and returning a different one would hide the mistake. The lower bound also means the crop arithmetic never divides by zero. Plain requests skip this check and keep whatever sizes they accept today.

One small case belongs to padding alone. A very flat picture, say 1000x2 in a 100x100 box, scales to a height of 100 / 500, which rounds down to 0. In plain mode that leads to a canvas with no height, which `Bitmap` refuses. With padding the canvas is valid, so the result would be an empty tile without any error. I keep at least one row of the picture there and leave the plain behaviour alone.

The argument order deserves care. The call passes `_cropheight` first, as the target width, and `_cropwidth` second, despite their names. The mode check takes its width and height in the same order as `getResizedImage`, so I pass the two in that order as well. Swapping them would do no harm to the range check, but it would mislead the next reader.

Tests should pin the output dimensions first: 800x400 in a 400x70 box gives 140x70 without `fit`, and 400x70 with either new value. For padding, a PNG should have a transparent corner and a JPEG a near-white one. For cropping, a source with distinct colour bands at top and bottom should lose both equally, and a source smaller than the box should still fill it. An unknown `fit` should match a plain request, a side of 2001 should give a 400 only in the two new modes, and 2000 should be accepted.

@@ -3,7 +3,8 @@
  * faint text watermark. ProcessRequest reads the file name, folder and box size from the query
  * string and maps them to a physical path. getResizedImage returns a new bitmap for that path, or
  * null when the file does not exist. The watermark is drawn onto that bitmap, which is then
- * written to the response in the format matching the file's extension.
+ * written to the response in the format matching the file's extension. An optional fit value in the
+ * query string, pad or crop, asks for output of exactly the box size.
  */
 using System;
 using System.Web;
@@ -18,6 +19,21 @@
 {
     public class ImageHandler : IHttpHandler
     {
+        // The largest box side, in pixels, accepted for pad and crop. Their output has the size of
+        // the box, not of the source image, so the request alone decides how big it gets.
+        private const int MaxExactBoxSide = 2000;
+
+        // How the image is placed in the requested box.
+        private enum FitMode
+        {
+            // Scaled to fit within the box; the output has the scaled size.
+            Inside,
+            // Scaled to fit within the box and centered on a canvas of the box size.
+            Pad,
+            // Scaled to cover the box, with the overflow trimmed evenly on both sides.
+            Crop
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             // The watermark text; its length sets the font size below.
@@ -38,19 +54,23 @@
             string _filelocation = context.Request.QueryString["file_location"].ToString();
             string _filepath = context.Server.MapPath(_filelocation + "/" + _filename);
 
+            // The fit value is optional, unlike the values above.
+            FitMode _fitmode = readFitMode(context.Request.QueryString["fit"], _cropheight, _cropwidth);
+
             // A null result means the file was not found, and the handler then writes nothing.
-            Bitmap bitmap = getResizedImage(_filepath, _cropheight, _cropwidth);
+            Rectangle _picturearea;
+            Bitmap bitmap = getResizedImage(_filepath, _cropheight, _cropwidth, _fitmode, out _picturearea);
             if (bitmap != null)
             {
                 // The font size is the image width divided by the text length using integer
                 // division, so the text spans roughly the width; for example, a width of 400 with
                 // a 16-character text gives 25. A width smaller than the text length gives 0,
-                // which the Font constructor rejects.
-                int emSize = (int)(bitmap.Width / _watermarktext.Length);
+                // which the Font constructor rejects. Padding around the image does not count.
+                int emSize = (int)(_picturearea.Width / _watermarktext.Length);
                 // The anchor is the image center. With center alignment the text is centered
                 // horizontally on it and runs downward from the middle.
-                int w = bitmap.Width / 2;
-                int h = bitmap.Height / 2;
+                int w = _picturearea.Left + _picturearea.Width / 2;
+                int h = _picturearea.Top + _picturearea.Height / 2;
 
                 StringFormat strFormat = new StringFormat();
                 strFormat.Alignment = StringAlignment.Center;
@@ -116,11 +136,15 @@
 
         /// <summary>
         /// Scales the image at psFilePath to fit within piTargetWidth by piTargetHeight while
-        /// keeping its aspect ratio. The returned bitmap has exactly the scaled size. Returns null
-        /// when the file does not exist, and disposes the source bitmap before returning.
-        /// </summary>
-        private Bitmap getResizedImage(String psFilePath, int piTargetWidth, int piTargetHeight)
-        {
+        /// keeping its aspect ratio. The returned bitmap has exactly the scaled size, or exactly
+        /// the target size when peFitMode is Pad or Crop. poPictureArea receives the part of the
+        /// returned bitmap that the picture covers. Returns null when the file does not exist, and
+        /// disposes the source bitmap before returning.
+        /// </summary>
+        private Bitmap getResizedImage(String psFilePath, int piTargetWidth, int piTargetHeight, FitMode peFitMode, out Rectangle poPictureArea)
+        {
+            poPictureArea = Rectangle.Empty;
+
             // Does the file exist first
             if (!File.Exists(psFilePath))
                 return null;
@@ -140,9 +164,15 @@
             int iCalcWidth;
 
 
-            // An image no larger than the box in both directions keeps its own size and is never
-            // enlarged.
-            if (iOriginalHeight <= iHeight && iOriginalWidth <= iWidth)
+            // A cropped image always covers the whole box, so a small one is enlarged.
+            if (peFitMode == FitMode.Crop)
+            {
+                iCalcHeight = iHeight;
+                iCalcWidth = iWidth;
+            }
+            // Otherwise an image no larger than the box in both directions keeps its own size and
+            // is never enlarged.
+            else if (iOriginalHeight <= iHeight && iOriginalWidth <= iWidth)
             {
                 iCalcHeight = iOriginalHeight;
                 iCalcWidth = iOriginalWidth;
@@ -173,22 +203,49 @@
                 iCalcHeight = iCalcHeight > iHeight ? iHeight : iCalcHeight;
             }
 
-            // The canvas has the scaled size, not the full box, so the output carries no padding.
-            // The transparent fill covers the whole canvas before drawing.
-            Bitmap canvas = new Bitmap(iCalcWidth, iCalcHeight);
+            // The canvas has the scaled size, so the output carries no padding unless it was asked
+            // for. With Pad the canvas is the full box.
+            int iCanvasWidth = iCalcWidth;
+            int iCanvasHeight = iCalcHeight;
+            Color cBackground = Color.Transparent;
+            if (peFitMode == FitMode.Pad)
+            {
+                iCanvasWidth = iWidth;
+                iCanvasHeight = iHeight;
+                cBackground = getPadColor(psFilePath);
+                // A very flat image can round down to a height of 0; keep one row of it.
+                iCalcHeight = Math.Max(1, iCalcHeight);
+            }
+
+            Bitmap canvas = new Bitmap(iCanvasWidth, iCanvasHeight);
             // Now create a canvas for our new image
             Graphics graphic = Graphics.FromImage(canvas);
-            graphic.FillRectangle(new SolidBrush(Color.Transparent), new Rectangle(0, 0, iWidth, iHeight));
-
-            // Work out the placement for the image
-            int iLeft = (iWidth - iCalcWidth) / 2;
-            int iTop = (iHeight - iCalcHeight) / 2;
+            // The fill covers the whole canvas before drawing.
+            graphic.FillRectangle(new SolidBrush(cBackground), new Rectangle(0, 0, iWidth, iHeight));
+
+            // Work out the placement for the image; both offsets are 0 unless the canvas is padded
+            int iLeft = (iCanvasWidth - iCalcWidth) / 2;
+            int iTop = (iCanvasHeight - iCalcHeight) / 2;
+            poPictureArea = new Rectangle(iLeft, iTop, iCalcWidth, iCalcHeight);
 
             // Draw the image onto the canvas - high quality please
             graphic.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            // Draws the whole source image, stretched into the canvas from its top-left corner,
-            // using high-quality bicubic filtering.
-            graphic.DrawImage(bmp, 0, 0, iCalcWidth, iCalcHeight);
+            if (peFitMode == FitMode.Crop)
+            {
+                Rectangle cropArea = getCropArea(iOriginalWidth, iOriginalHeight, iWidth, iHeight);
+                // Mirroring the source at its borders keeps the outer pixels from fading.
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    graphic.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    graphic.DrawImage(bmp, poPictureArea, cropArea.X, cropArea.Y, cropArea.Width, cropArea.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            else
+            {
+                // Draws the whole source image, stretched into its place on the canvas.
+                graphic.DrawImage(bmp, iLeft, iTop, iCalcWidth, iCalcHeight);
+            }
 
             if (graphic != null)
                 graphic.Dispose();
@@ -198,6 +255,48 @@
         }
 
         /// <summary>
+        /// Translates the fit value of the query string. A missing or unknown value means Inside.
+        /// Pad and Crop throw a 400 error when a box side is outside 1 to MaxExactBoxSide.
+        /// </summary>
+        private FitMode readFitMode(string psFit, int piTargetWidth, int piTargetHeight)
+        {
+            string sFit = (psFit ?? string.Empty).ToLower();
+            if (sFit != "pad" && sFit != "crop")
+                return FitMode.Inside;
+
+            if (piTargetWidth < 1 || piTargetWidth > MaxExactBoxSide || piTargetHeight < 1 || piTargetHeight > MaxExactBoxSide)
+                throw new HttpException(400, "With fit=pad or fit=crop, w and h must be between 1 and " + MaxExactBoxSide + ".");
+
+            return sFit == "pad" ? FitMode.Pad : FitMode.Crop;
+        }
+
+        /// <summary>
+        /// Returns the largest centered part of the original that has the proportions of the target.
+        /// Whole-number arithmetic avoids losing a pixel to float rounding.
+        /// </summary>
+        private Rectangle getCropArea(int piOriginalWidth, int piOriginalHeight, int piTargetWidth, int piTargetHeight)
+        {
+            int iCropWidth = piOriginalWidth;
+            int iCropHeight = piOriginalHeight;
+
+            // A relatively wider box trims top and bottom, otherwise left and right are trimmed.
+            if ((long)piTargetWidth * piOriginalHeight > (long)piOriginalWidth * piTargetHeight)
+                iCropHeight = Math.Max(1, (int)((long)piOriginalWidth * piTargetHeight / piTargetWidth));
+            else
+                iCropWidth = Math.Max(1, (int)((long)piOriginalHeight * piTargetWidth / piTargetHeight));
+
+            return new Rectangle((piOriginalWidth - iCropWidth) / 2, (piOriginalHeight - iCropHeight) / 2, iCropWidth, iCropHeight);
+        }
+
+        /// <summary>
+        /// Returns the padding color: transparent for PNG, white for formats without full alpha.
+        /// </summary>
+        private Color getPadColor(string psFilePath)
+        {
+            return Path.GetExtension(psFilePath).ToLower() == ".png" ? Color.Transparent : Color.White;
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
         /// </summary>
         public bool IsReusable
